Picking a variable from the menu always drops its placeholder at the raw caret index. With the caret inside an existing placeholder, the new one lands in its middle and both are broken, as in {{da{{counter}}te}}. The caret is also not moved on, so a second pick does not reliably follow the first.

A pick made inside a complete placeholder should replace it whole; anywhere else it should insert as today. Afterwards the caret should sit right behind the new placeholder with nothing selected. The menu should check-mark the variable whose placeholder the caret is in.

The click handler reads textBox.CaretIndex and calls Insert on Text at that index. It never looks at what surrounds the index, so it treats a placeholder as ordinary characters that can be split anywhere. That is fine for literal text, but a placeholder only means something as a whole, and this menu exists to produce them.

Take Text "a_{{date}}" with the caret at 6, between the two halves of the name, and a variable called Counter. Today Insert(6, ...) gives "a_{{da{{counter}}te}}", which leaves a damaged outer pair around a valid inner one. With the new lines the placeholder is found at index 2 with length 8, it is cut out, and "{{counter}}" goes in at 2. The result is "a_{{counter}}" and the caret ends at 13.

The second weakness is what happens after the insert. The handler assigns Text and stops, so nothing here moves the caret. Starting from "x_" with the caret at 2, picking Date gives "x_{{date}}", and the caret probably still stands at 2. Picking Counter next would then give "x_{{counter}}{{date}}", the reverse of the order chosen. Once the caret is placed at 10 after the first pick, the second yields "x_{{date}}{{counter}}".

For the nested case I consider pushing the insertion point to the end of the surrounding placeholder instead of replacing it. That also avoids broken braces, but it leaves the user with two placeholders when the caret was deliberately put into one. Someone who clicks into a placeholder and opens the variable menu most likely wants a different variable there. Anyone who wants both can put the caret on either edge.

That makes the edges matter. I count the caret as inside only when it is strictly greater than the start of the placeholder and strictly less than its end. At index 2 or index 10 of "a_{{date}}" the pick is a plain insertion next to it, which is also what lets consecutive picks chain. At index 3, between the two opening braces, the caret is inside, because inserting there would tear the pair apart just as surely as splitting the name.

To find the placeholder I use a regular expression for two opening braces, any run of characters other than braces, and two closing braces. Searching backwards and forwards from the caret with index calls would work too, but it needs extra care when the caret is between two braces or when an opening pair is never closed. Excluding braces from the name settles that: in "{{a {{date}}" only "{{date}}" matches, so a stray opening cannot swallow the text after it. An unfinished "{{da" matches nothing and keeps getting a plain insertion at the caret.

The pattern puts no limit on the alphabet of the name. That matters because variable names in this program are not all Latin: an existing test builds the control with Text "x_" and expects "x_{{文件名_不含扩展名}}". There is no placeholder in "x_" to replace, so that path stays a straight insertion at the caret and gives the same string.

Since the menu now behaves differently depending on where the caret is, it should say so. When the flyout opens I look up the placeholder around the caret once, and the item whose own placeholder equals it gets a check mark as its icon. The comparison ignores case, because the inserted form is lowercased while a user may have typed "{{Date}}" by hand. The whole placeholder has to match, so one with spaces or anything extra inside the braces is still replaceable but carries no mark.

Comparing and inserting need the same string, so I build the placeholder once per item, with the interpolation and the ToLower call unchanged, and hand it to the click handler. The caret itself is still read at click time, not carried over from the opening. The opening lookup only decides the mark; the click does its own, so it acts on the text as it stands at that moment.

After the assignment I set SelectionStart, SelectionEnd and CaretIndex all to the end of the new placeholder. Setting only the caret would leave the selection ends as offsets into the previous text, and they could then highlight an arbitrary stretch of the new one. Selected text is not replaced by a pick, which matches how the handler works now. Changing that would be a separate decision, and it depends on whether a selection even survives opening the menu. The order relies on the inner text box picking up the new Text immediately through its binding, which is probably so but still has to be checked in the running control.

A null Text keeps being treated as empty, both when the menu opens and when an item is clicked. I move the splice and the lookup into two small private methods so that the item-building loop is not buried under them, and the lookup is static because it needs only a string and an index. The comments that describe insertion purely at the caret have to change as well, since that is no longer the whole story.

A test should pin down the replacement with "a_{{date}}" and the caret at 6, and both edges at 2 and 10, where the old placeholder must survive untouched. It should cover "{{a {{date}}" with the caret at 2, where the pick is inserted and nothing disappears. Two picks in a row from "x_" should come out in the order they were made, with the caret behind the second. For the menu, opening it with the caret inside "{{Date}}" should give exactly one item an icon, and opening it with the caret in literal text should give none.

@@ -2,7 +2,9 @@
  * Provides a text box control whose Text and Watermark are styled properties, with Text binding
  * two-way by default, plus a flyout menu of template variables. Each time the menu opens,
  * Variable_Opening rebuilds its items from TemplateVariables.GetSupportedVariables(), and clicking
- * an item splices that variable's placeholder into Text at the text box's caret.
+ * an item splices that variable's placeholder into Text at the text box's caret. If the caret is
+ * inside a complete placeholder, that placeholder is replaced instead, and the menu marks the
+ * variable it belongs to.
  */
 using System;
 using Avalonia.Controls;
@@ -11,6 +13,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Controls.Primitives;
+using System.Text.RegularExpressions;
 
 namespace File.Rename
 {
@@ -28,6 +31,12 @@
         public static readonly StyledProperty<string?> WatermarkProperty =
             AvaloniaProperty.Register<TextBoxVariable, string?>(
                 nameof(Watermark));
+
+        /// <summary>
+        /// Matches one complete {{name}} placeholder. The name may not contain braces, so an opening
+        /// pair that is never closed cannot swallow the text up to a later placeholder.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{[^{}]*\}\}");
 
         public string Text
         {
@@ -47,7 +56,9 @@
 
         /// <summary>
         /// Runs when the flyout opens and does nothing if the sender is not a MenuFlyout. It clears
-        /// the old items first so that repeated openings do not pile up duplicate entries.
+        /// the old items first so that repeated openings do not pile up duplicate entries. The item
+        /// whose placeholder the caret is inside gets a check mark, since a click replaces that
+        /// placeholder.
         /// </summary>
         private void Variable_Opening(object? sender, EventArgs e)
         {
@@ -55,6 +66,7 @@
                 return;
 
             flyout.Items.Clear();
+            Match? current = FindPlaceholder(Text ?? string.Empty, textBox.CaretIndex);
             foreach (var variable in TemplateVariables.GetSupportedVariables())
             {
                 Grid element = new Grid();
@@ -92,21 +104,62 @@
                 element.Children.Add(title);
                 element.Children.Add(details);
 
+                // The five-brace interpolation yields doubled braces, so Date becomes {{date}}.
+                string placeholder = $"{{{{{variable.Name}}}}}".ToLower();
+                // Case is ignored because a placeholder typed by hand need not be lowercase.
+                bool isCurrent = string.Equals(current?.Value, placeholder, StringComparison.OrdinalIgnoreCase);
+
                 MenuItem mitem = new MenuItem()
                 {
-                    Header = element
+                    Header = element,
+                    Icon = isCurrent ? new TextBlock() { Text = "\u2713" } : null
                 };
-                mitem.Click += (s, e) =>
-                {
-                    // The caret is read at click time, so the placeholder lands where the cursor
-                    // was last left, and a null Text is treated as empty. The five-brace
-                    // interpolation yields doubled braces, so Date inserts {{date}} at that index.
-                    int index = textBox.CaretIndex;
-                    Text = (Text ?? string.Empty).Insert(index, $"{{{{{variable.Name}}}}}".ToLower());
-                };
+                mitem.Click += (s, e) => InsertPlaceholder(placeholder);
 
                 flyout.Items.Add(mitem);
             }
         }
+
+        /// <summary>
+        /// Writes the placeholder into Text at the caret, or over the complete placeholder that the
+        /// caret is inside, and leaves the caret right behind it so that the next pick follows on.
+        /// </summary>
+        private void InsertPlaceholder(string placeholder)
+        {
+            // The caret is read at click time, so the placeholder lands where the cursor was last
+            // left, and a null Text is treated as empty.
+            string text = Text ?? string.Empty;
+            int start = textBox.CaretIndex;
+
+            Match? current = FindPlaceholder(text, start);
+            if (current != null)
+            {
+                start = current.Index;
+                text = text.Remove(start, current.Length);
+            }
+
+            Text = text.Insert(start, placeholder);
+
+            // The selection ends are offsets into the old text, so they collapse onto the caret.
+            int end = start + placeholder.Length;
+            textBox.SelectionStart = end;
+            textBox.SelectionEnd = end;
+            textBox.CaretIndex = end;
+        }
+
+        /// <summary>
+        /// Returns the complete placeholder that the caret is strictly inside, or null. A caret on
+        /// either edge is outside, so a pick there inserts next to the placeholder.
+        /// </summary>
+        private static Match? FindPlaceholder(string text, int caret)
+        {
+            foreach (Match match in PlaceholderPattern.Matches(text))
+            {
+                if (match.Index < caret && caret < match.Index + match.Length)
+                    return match;
+            }
+
+            return null;
+        }
     }
 }
